GetBytes and GetChars throw NotSupportedException on every call, so a consumer that reads a large field in pieces through the standard data record interface cannot use these readers at all. Both should work by the usual contract: a null buffer returns the field's total length, otherwise the requested piece is copied and its size returned, with zero past the end. Reading a long field in many small pieces should not convert it again for each piece. A null field, or GetBytes on a column that is not binary, should raise InvalidCastException, and impossible offsets or lengths should raise ArgumentOutOfRangeException.

Today GetBytes and GetChars have the same body, a single throw of NotSupportedException. The arguments play no part in that: asking for the size of a field with a null buffer fails in the same way as asking for its first four bytes. The comment in GetBytes says that chunked reads are not available, so the gap is deliberate, but it is a gap in two standard members of the data record interface. Generic code that copies rows often uses exactly these two members for binary and long text columns.

Nothing about the data source forces this limit. ReadFieldValue already returns the whole raw text of a field in the current row, and the column's converter turns that text into a typed value. The full value is therefore in memory before any copying begins. What is missing is the slicing: working out how much of the value a call may take, copying that much, and returning the count.

For binary data I go through ConvertValue and require a byte[] result. The alternative is to decode the text inside this class, for example as Base64, but that would fix an encoding here that belongs to the converter. It would also bypass any special converters a subclass installs, and MagentoDataReader2 does override InitConverters. With ConvertValue, the bytes handed out in pieces are the bytes the column's own converter produces.

For characters I use ToText on the converter instead of slicing the raw field text. The raw text and the converted text are probably identical for most string columns, but they need not be for a date or a number. Using the converter means that GetChars delivers text in its converted form for every column type. It also means that GetChars works on any column whose converter can give text, while GetBytes is limited to columns that convert to binary.

The simplest version would convert the field again on every call. That gives correct results, but the cost grows badly: a field of 1,000,000 bytes read in pieces of 1,000 needs 1,000 calls that return data, and each of them would decode all 1,000,000 bytes. Reading in small pieces is the whole point of these members, so I keep the converted value between calls. HoldBytes and HoldText return the held value when the ordinal matches and the right kind of value is present, and convert otherwise.

I hold only one field at a time. A consumer normally finishes one field before it starts the next, so one slot serves the usual pattern and keeps memory bounded to a single large value. If someone alternates pieces from two columns, each switch converts again, which is slower but still correct. Keeping a slot per column would make that case fast, at the price of holding every large field of a row at once, and I do not think that is a good trade.

The held value must never outlive its row, because the ordinal alone does not identify a field. NextResult is the place where the reader leaves a row, so it calls ReleaseChunk before AdvanceRow. AdvanceRow is virtual, and placing the release in NextResult means an override of AdvanceRow cannot forget it. It also covers the case where the next row comes from a newly loaded document. A subclass that moves its rows without going through NextResult would still be a problem, and that has to be checked in the two known subclasses, MagentoDataReader2 and MailChimpListLoader.

Bytes and text for the same column are different values, so the ordinal check needs a second condition. HoldBytes also requires chunkBytes to be set, and HoldText requires chunkText to be set. Both call ReleaseChunk before converting, so at most one of the two is ever present. The ordinal is stored only after the conversion has succeeded, so a failing converter leaves an empty slot and not a half-filled one.

The contract has a few edges that I want to settle in one place, and GetChunkLength does that for both members. A field offset at or beyond the end of the value gives zero, which is how a reading loop learns that it is done. A negative field offset, a buffer offset outside the buffer, or a length that does not fit behind the buffer offset raises ArgumentOutOfRangeException. I test the length against the buffer even when the field would run out earlier, so that a wrong call fails on the first row and not only on the first row with a long value.

The field offset is a long while array and string indexes are int. The comparison with the field length is done on the long value, and the cast to int happens only when there is something to copy, so the offset is then known to be below the field length. Skipping the copy when the count is zero is also necessary for correctness: Array.Copy and string.CopyTo reject a source index beyond the end even if the count is zero, so an offset of 50 into a 10-byte field would otherwise throw instead of returning zero.

A null field needs its own answer. Returning zero would make it look like an empty value, and a caller who skipped the null check would silently write empty data. I raise InvalidCastException instead, which is the exception ADO.NET readers commonly use for a typed read of a null. GetBytes raises the same exception type when the converter does not yield a byte[], with a different message, so the two causes can be told apart. These calls raise NotSupportedException today, so code that catches that type around them will see a different type for such fields.

Take a binary column whose converted value is 10 bytes long, and a caller with a 4-byte buffer, buffer offset 0 and length 4. Today the first call throws. With the new behaviour a call with a null buffer returns 10, and calls at field offsets 0, 4, 8 and 10 return 4, 4, 2 and 0. The conversion runs once for all five calls. The same buffer with length 5 raises ArgumentOutOfRangeException, because 5 is more than the 4 places available.

For text, take a column whose converted value is "Hello" and a buffer of 3 characters. GetChars at offset 0 copies "Hel" and returns 3, at offset 3 it copies "lo" and returns 2, and at offset 5 it returns 0. In the second call the third character of the buffer keeps its old content, so a caller must use the returned count. Today all three calls throw NotSupportedException.

Tests should pin down both of these sequences, and the null-buffer length for both members. They should also read part of a field, move to the next row and read the same ordinal again, since a stale held value is the most likely mistake in this design. Reading GetBytes and then GetChars on one column should show that the two kinds do not mix. A stub converter that counts its calls can confirm a single conversion per run of pieces, and the null, non-binary and bad-argument cases each need one check of the exception type. What the binary converter returns for an empty text should be checked as well, because anything other than an empty byte[] would be reported as not binary.

@@ -3,7 +3,9 @@
  * subclass supplies LoadDocument, which fills the rows enumerator, and ReadFieldValue, which
  * returns the current row's text for a column. Each typed getter reads that text and passes it to
  * the column's converter, which is chosen once by DbType when the object is built. NextResult
- * moves through the rows and asks for a further document only when canLoadMore is set.
+ * moves through the rows and asks for a further document only when canLoadMore is set. GetBytes
+ * and GetChars hand out one field in pieces; the converted field is held until the reader leaves
+ * the row or another field is read in pieces.
  */
 using System;
 using System.Data;
@@ -23,6 +25,11 @@
     protected int rowCount;
     protected bool isEnded;
     protected bool canLoadMore;
+    // The field that GetBytes or GetChars read last, in converted form. At most one of chunkBytes
+    // and chunkText is set, and chunkOrdinal is -1 when neither is.
+    private int chunkOrdinal = -1;
+    private byte[] chunkBytes;
+    private string chunkText;
     protected abstract bool LoadDocument();
     protected abstract string ReadFieldValue(int ordinal);
 
@@ -58,6 +65,8 @@
       // enumerator.
       if (isEnded)
         return false;
+      // The held field belongs to the row that is being left.
+      ReleaseChunk();
       if (AdvanceRow())
         return true;
       // A freshly loaded document counts only if it yields at least one row; otherwise the reader
@@ -68,6 +77,13 @@
       return false;
     }
 
+    private void ReleaseChunk()
+    {
+      chunkOrdinal = -1;
+      chunkBytes = null;
+      chunkText = null;
+    }
+
     protected virtual bool AdvanceRow()
     {
       if (rows.MoveNext())
@@ -86,6 +102,57 @@
 
     #endregion
 
+    #region Chunked reads
+
+    // Returns the binary value of a field, converting it only on the first of a run of calls.
+    private byte[] HoldBytes(int i)
+    {
+      if (chunkOrdinal == i && chunkBytes != null)
+        return chunkBytes;
+      ReleaseChunk();
+      string value = ReadFieldValue(i);
+      if (value == null)
+        throw new InvalidCastException("Column " + i + " is null and cannot be read in pieces.");
+      byte[] bytes = converters[i].ConvertValue(value) as byte[];
+      if (bytes == null)
+        throw new InvalidCastException("Column " + i + " does not convert to binary data.");
+      chunkBytes = bytes;
+      chunkOrdinal = i;
+      return bytes;
+    }
+
+    // The counterpart of HoldBytes for GetChars; the text is the one that GetString returns.
+    private string HoldText(int i)
+    {
+      if (chunkOrdinal == i && chunkText != null)
+        return chunkText;
+      ReleaseChunk();
+      string value = ReadFieldValue(i);
+      string text = value == null ? null : converters[i].ToText(value);
+      if (text == null)
+        throw new InvalidCastException("Column " + i + " is null and cannot be read in pieces.");
+      chunkText = text;
+      chunkOrdinal = i;
+      return text;
+    }
+
+    // Checks the arguments of a chunked read and returns the number of items to copy. The result
+    // is 0 when fieldOffset is at or past the end of the field.
+    private static int GetChunkLength(int fieldLength, long fieldOffset, int bufferLength, int bufferoffset, int length)
+    {
+      if (fieldOffset < 0)
+        throw new ArgumentOutOfRangeException("fieldOffset");
+      if (bufferoffset < 0 || bufferoffset > bufferLength)
+        throw new ArgumentOutOfRangeException("bufferoffset");
+      if (length < 0 || length > bufferLength - bufferoffset)
+        throw new ArgumentOutOfRangeException("length");
+      if (fieldOffset >= fieldLength)
+        return 0;
+      return (int)Math.Min(length, fieldLength - fieldOffset);
+    }
+
+    #endregion
+
     #region IDataRecord members
 
     public override bool GetBoolean(int i)
@@ -100,8 +167,16 @@
 
     public override long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
     {
-      // Chunked binary reads are not available; GetChars below behaves the same way.
-      throw new NotSupportedException();
+      byte[] bytes = HoldBytes(i);
+      // Without a buffer the call only asks for the size of the field; GetChars below behaves the
+      // same way.
+      if (buffer == null)
+        return bytes.Length;
+      int count = GetChunkLength(bytes.Length, fieldOffset, buffer.Length, bufferoffset, length);
+      // Array.Copy rejects an offset past the end even when there is nothing to copy.
+      if (count > 0)
+        Array.Copy(bytes, (int)fieldOffset, buffer, bufferoffset, count);
+      return count;
     }
 
     public override char GetChar(int i)
@@ -111,7 +186,13 @@
 
     public override long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
     {
-      throw new NotSupportedException();
+      string text = HoldText(i);
+      if (buffer == null)
+        return text.Length;
+      int count = GetChunkLength(text.Length, fieldoffset, buffer.Length, bufferoffset, length);
+      if (count > 0)
+        text.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
+      return count;
     }
 
     public override DateTime GetDateTime(int i)
